Overlapping music changes and cutscene mode leave the atmosphere music in a bad state. When `PlayAtmosphere` is called again before a cross-fade ends, the earlier fades keep running against the same sources, so an old song can jump back up before it fades away. `PlayingAudioSources` also keeps stale music entries that build up over a session. Cutscene mode always restores full volume instead of the volume the music was asked for. Music started during a cutscene plays loud, and enabling cutscene mode before any music has played throws. Music should follow the latest request and the current mode.

The music side of the manager works with two looping sources that take turns. `PlayAtmosphere` builds a `PlayingAudio` for the active source, fades that source out through `fader[0]`, and loads the new clip into the other source. It fades the new source in through `fader[1]` and then flips `activeSource`. The `fader` array stores the running enumerators, but nothing ever reads them back. No earlier fade is stopped when a new one starts, so the array is bookkeeping that serves no purpose.

That gap matters as soon as two music changes come close together, for example scene-change music followed quickly by game music. On the second call the source that is still fading in becomes the one to fade out. A new fade-out coroutine starts on it while the old fade-in coroutine keeps running. Both change the same volume. The fade coroutine ends by snapping `player.volume = targetVolume` and invoking `onFinished`, so the fade-in that started first probably finishes first and snaps the old song to its full target. The later fade-out then carries on from there and drops it to 0. The listener hears the old song rise to full volume in the middle of a change that was meant to silence it.

The list bookkeeping is also wrong. `currentPlaying` is created fresh on every call and is only added when the active source's volume is above 0. The first call therefore adds just `nextPlaying` for source 1. The fade-in's completion callback removes `currentPlaying`, not `nextPlaying`, so the entry for the song that just started is never removed by that callback. On the second call a new `currentPlaying` is made for source 1 and added, so source 1 is now listed twice. The fade-out removes only the new object. The first `nextPlaying` stays in `PlayingAudioSources` even though its source is silent. Each further call leaves one more stale atmospheric entry behind. The test helper that selects atmospheric sources relies on `Last(...)` by clip name, which probably hides the duplicates rather than relying on them.

Cutscene mode has its own problems. `SetAtmosphereCutsceneMode` sets every source whose volume is above 0 either to `CutsceneModeVolume` or to `DEFAULT_VOLUME`, and its summary says 20% or 100%. The volume passed to `PlayAtmosphere` is forgotten. If the music was started at 0.5, entering and leaving cutscene mode leaves it at `DEFAULT_VOLUME` rather than 0.5. Nothing remembers that the mode is on, so a `PlayAtmosphere` call during a cutscene fades the new song in to its full requested volume. The loop also touches a source that is halfway through fading out. Leaving cutscene mode raises that source to full volume, and the fade-out coroutine later snaps it back to 0. Because the loop reads `atmosphericSources[i].volume`, calling it before any music has played dereferences null sources and throws. The comment admits this with "Call only after PlayAtmosphere".

My approach is to give each music source its own slot, indexed like `atmosphericSources`. `fader[i]` becomes the fade currently running on source i, and a new `atmosphericEntries[i]` holds that source's single `PlayingAudioSources` entry while it is audible. A small helper, `FadeAtmosphericSource(index, targetVolume)`, stops whatever enumerator is still in `fader[index]` with `StopCoroutine`. It then starts the new fade and stores it. When a fade that ends at 0% completes, the helper removes that source's entry and clears the slot. A source therefore never has two fades competing, and it leaves the list only when it has really gone quiet.

I considered keeping the "fade-out slot" and "fade-in slot" meaning of `fader[0]` and `fader[1]` and simply stopping both at the start of `PlayAtmosphere`. That fixes the rising old song, but it leaves the previous fade-out frozen at whatever volume it had reached. Its completion callback is then never called, so its list entry would leak too. Indexing fades by source lets the new call take over each source cleanly: the old active source is faded down from wherever it stands, and the new one is faded up from wherever it stands.

Inside `PlayAtmosphere`, the decision to fade out the current song moves from "volume above 0" to "this source still has an entry". These agree in the normal case. The new test is exact even when a fade-in has just begun on a source and was interrupted at a low volume. For the incoming source, any leftover entry from an interrupted fade-out of an older song is removed first. A fresh entry with the new clip and the current `Time.realtimeSinceStartup` is then added, and the fade begins. The leftover removal happens before the helper stops the old fade, and since a stopped coroutine never runs its callback, nothing later removes the wrong object. `List.Remove` with a null entry just returns false, so the very first call needs no special case. The `currentPlaying` and `nextPlaying` locals and their "Prepaing for fading" comment go away because nothing uses them any more.

Cutscene mode needs two fields: `cutsceneMode` and `atmosphereVolume`, the volume the current music was asked for. `PlayAtmosphere` records the requested volume and fades in to `CutsceneModeVolume` while the mode is on. `SetAtmosphereCutsceneMode` stores the flag first. It then adjusts only the active source, and only if that source exists and still has an entry. It stops a fade still running on that source, because that fade would otherwise overwrite the new volume when it snaps at the end. Finally it sets the volume directly to `CutsceneModeVolume` or `atmosphereVolume`. A source that is fading out keeps fading to 0 untouched. Calling the method before any music has played now just records the mode instead of throwing. This is a visible change, and it is the point: a cutscene can begin before the music does.

I keep the volume change in cutscene mode immediate rather than routing it through a fade. Callers switch the mode and probably expect the source to show `CutsceneModeVolume` right away. Making it gradual would change what they observe. For the normal case of one `PlayAtmosphere` with the default volume, leaving cutscene mode still returns to `DEFAULT_VOLUME`, since that is the volume the music was asked for.

Two examples. With `PlayAtmosphere(song, 0.5f)` followed by `SetAtmosphereCutsceneMode(true)` and then `(false)`, the music today ends at `DEFAULT_VOLUME`, and afterwards it ends at 0.5. With cutscene mode on and a second `PlayAtmosphere(other)` at the default volume, the new song today fades in to its full requested volume. Afterwards it fades in to `CutsceneModeVolume` and rises to the default volume once the mode is switched off. On the list side, three music changes in a row leave `PlayingAudioSources` with stale atmospheric entries today. Afterwards it holds at most one entry per music source, so at most two, and after the fade-out completes only the current song.

Edge cases. A `PlayAtmosphere` call with volume 0, or a `CutsceneModeVolume` of 0, ends a fade at 0% and so removes the entry. The next call then skips the fade-out, which is harmless because the source is silent. When `FadeDuration` is short, the fade coroutine probably completes inside `StartCoroutine`. The callback then clears `fader[index]` right after it is stored, which the helper tolerates. `StopCoroutine` is given the same enumerator instance that was started, which is what it needs. The one-shot path through `PlayGetAudioSource` and `AudioClipStarted` is untouched.

The docs need to match. The `PlayAtmosphere` summary gains a sentence saying a new call cuts earlier fades short. The `SetAtmosphereCutsceneMode` summary no longer claims "20% or 100%" for all sources, and its "Call only after PlayAtmosphere" comment goes. The `fader` array and the new `atmosphericEntries` field get summaries that state the per-index pairing with `atmosphericSources`.

Tests should pin down several things. Two quick `PlayAtmosphere` calls with a long `FadeDuration` must never push the outgoing source above its volume at the moment of the second call. After several changes and finished fades, only one atmospheric entry should remain. Cutscene mode should restore the requested volume rather than `DEFAULT_VOLUME`. Music started during a cutscene should end at `CutsceneModeVolume`. `SetAtmosphereCutsceneMode(true)` before any music should not throw. The existing check that the source reads `CutsceneModeVolume` right after the call must keep passing.

@@ -34,7 +34,26 @@
     /// Two music sources take turns: one fades out while the other fades in.
     /// </summary>
     AudioSource[] atmosphericSources = new AudioSource[2];
+
+    /// <summary>
+    /// The fade currently running on each music source, at the same index, or null.
+    /// </summary>
     IEnumerator[] fader = new IEnumerator[2];
+
+    /// <summary>
+    /// The PlayingAudioSources entry of each music source, at the same index, while it is audible.
+    /// </summary>
+    PlayingAudio[] atmosphericEntries = new PlayingAudio[2];
+
+    /// <summary>
+    /// Volume the current music was asked for; leaving cutscene mode returns to it.
+    /// </summary>
+    float atmosphereVolume = DEFAULT_VOLUME;
+
+    /// <summary>
+    /// Whether cutscene mode is on. Music started meanwhile fades in to CutsceneModeVolume.
+    /// </summary>
+    bool cutsceneMode = false;
 
     public void PlayGameSound()
     {
@@ -149,16 +168,13 @@
 
     /// <summary>
     /// Plays an atmospheric music with the given name. Switches between two AudioSources to fade into the new song while the previous fades out.
+    /// Calling it again during a cross-fade cuts the earlier fades short instead of letting them run on.
     /// </summary>
     public void PlayAtmosphere(string name, float volume = DEFAULT_VOLUME)
     {
         AudioDatabase audioDb = AudioDatabase.Instance;
         Audio audio = audioDb.AccessAudio(name);
 
-        // Prepaing for fading: choosing which song fades in and which one fades away
-        PlayingAudio currentPlaying = null;
-        PlayingAudio nextPlaying = null;
-
         if (audio == null)
         {
             Debug.LogError("There is no Audio called \"" + name + "\" in the Audio database!");
@@ -183,23 +199,12 @@
         #endregion
         #region Letting the current atmospheric song fade away
 
-        currentPlaying = new PlayingAudio(atmosphericSources[activeSource], Time.realtimeSinceStartup, true);
-
-        // Fade out the current song only if it's not playing at 0% volume
-        if (atmosphericSources[activeSource].volume > 0)
-        {
-            PlayingAudioSources.Add(currentPlaying);
-            fader[0] = FadeAudioSource( // sets 0% as target volume for the fade effect
-                atmosphericSources[activeSource],
-                FadeDuration,
-                0,
-                () =>
-                {
-                    fader[0] = null;
-                    PlayingAudioSources.Remove(currentPlaying);
-                }
-            );
-            StartCoroutine(fader[0]);
+        // Fade out the current song only if it is still listed as playing. A fade that is still
+        // running on that source, such as an unfinished fade-in, is stopped first, and its entry
+        // leaves PlayingAudioSources once the volume reaches 0%.
+        if (atmosphericEntries[activeSource] != null)
+        {
+            FadeAtmosphericSource(activeSource, 0);
         }
 
         #endregion
@@ -211,20 +216,17 @@
         atmosphericSources[newSource].clip = audio.AudioClip;
         // Starts at the volume the source already has and then ramps towards the target.
         atmosphericSources[newSource].Play();
-        nextPlaying = new PlayingAudio(atmosphericSources[newSource], Time.realtimeSinceStartup, true);
-        PlayingAudioSources.Add(nextPlaying);
-
-        fader[1] = FadeAudioSource(
-            atmosphericSources[newSource],
-            FadeDuration,
-            volume, // sets the given volume as target volume for the fade effect
-            () =>
-            {
-                fader[1] = null;
-                PlayingAudioSources.Remove(currentPlaying);
-            }
-        );
-        StartCoroutine(fader[1]);
+
+        // The source may still be listed from an interrupted fade-out of an older song; that
+        // entry is replaced so each source is listed at most once.
+        PlayingAudioSources.Remove(atmosphericEntries[newSource]);
+        atmosphericEntries[newSource] = new PlayingAudio(atmosphericSources[newSource], Time.realtimeSinceStartup, true);
+        PlayingAudioSources.Add(atmosphericEntries[newSource]);
+
+        // In cutscene mode the new song fades in to the cutscene volume; the asked volume is kept
+        // for when cutscene mode ends.
+        atmosphereVolume = volume;
+        FadeAtmosphericSource(newSource, cutsceneMode ? CutsceneModeVolume : volume);
 
         #endregion
 
@@ -233,19 +235,28 @@
     }
 
     /// <summary>
-    /// Sets all currently active atmosphere music's volumes to 20% or 100%.
+    /// Turns cutscene mode on or off. The current music drops to CutsceneModeVolume, or returns to
+    /// the volume it was asked for, and music started while the mode is on fades in to CutsceneModeVolume.
     /// </summary>
     public void SetAtmosphereCutsceneMode(bool active)
     {
-        // Call only after PlayAtmosphere has created the sources. A source faded out to 0% stays
-        // silent.
-        for (int i = 0; i < atmosphericSources.Length; i++)
-        {
-            if (atmosphericSources[i].volume > 0)
-            {
-                atmosphericSources[i].volume = active ? CutsceneModeVolume : DEFAULT_VOLUME;
-            }
-        }
+        // The mode is remembered even before PlayAtmosphere has created the sources. A source that
+        // is fading out to 0% keeps fading.
+        cutsceneMode = active;
+
+        if (atmosphericSources[activeSource] == null || atmosphericEntries[activeSource] == null)
+        {
+            return;
+        }
+
+        // A fade-in still running would overwrite the new volume when it ends.
+        if (fader[activeSource] != null)
+        {
+            StopCoroutine(fader[activeSource]);
+            fader[activeSource] = null;
+        }
+
+        atmosphericSources[activeSource].volume = active ? CutsceneModeVolume : atmosphereVolume;
     }
 
     /// <summary>
@@ -305,6 +316,34 @@
         // Snaps to the exact target so no rounding from the steps is left over.
         player.volume = targetVolume;
         onFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Fades the music source with the given index to the target volume, replacing any fade still
+    /// running on it. A fade that ends at 0% takes the source off PlayingAudioSources.
+    /// </summary>
+    void FadeAtmosphericSource(int index, float targetVolume)
+    {
+        if (fader[index] != null)
+        {
+            StopCoroutine(fader[index]);
+        }
+
+        fader[index] = FadeAudioSource(
+            atmosphericSources[index],
+            FadeDuration,
+            targetVolume,
+            () =>
+            {
+                fader[index] = null;
+                if (targetVolume <= 0)
+                {
+                    PlayingAudioSources.Remove(atmosphericEntries[index]);
+                    atmosphericEntries[index] = null;
+                }
+            }
+        );
+        StartCoroutine(fader[index]);
     }
 
     /// <summary>
